The business reports carry their detail rows and their per-service totals side by side, but nothing ties the two together: the totals stay unset or empty unless whoever builds the report works them out separately. We want both revenue report objects to be able to fill their own per-service totals from the rows they hold, on request. Rows with a service breakdown and rows describing a single service must both count, stored amounts must be summed as they are, and the order must be predictable. A report without rows gets empty totals. Reports that never ask keep today's behaviour.

The two report wrappers each pair a list of detail rows with a list of totals. BC_KINH_DOANH has SO_LIEU and DS_SUM_DOANH_THU, and BaoCaoDoanhThuTheoGoiCuocBO has dsBaoCaoDoanhThu and dsTongCongTheoDichVu. All four are plain auto-properties. Filling the rows does nothing to the totals, so a report can leave with complete rows and totals that are null in the first case or an empty list in the second, and no line here relates one to the other.

The cause is simply that the arithmetic has no home. Whoever builds a report has to know how a row stores its services, how the totals are keyed, and which figure counts as revenue. I know that the revenue builders assign DS_DOANH_THU_DICH_VU on each row after sorting it by DICH_VU_ID. How they reach their totals is still to be checked, but probably each one does its own grouping, and separate groupings drift apart easily.

The first question is what a row contributes. Its breakdown list is documented as null until it is assigned, and the row can also describe one service directly through DICH_VU_ID, TEN_DICH_VU, DON_GIA, SO_LUONG and THANH_TIEN. So I want one method on the row, LayDoanhThuTheoDichVu, that answers this in a single way: an assigned breakdown wins, and a null one means that the row's own fields form the only entry.

I make the choice exclusive on purpose. If a row has both a breakdown and its own figures, those figures are probably a sum or a leftover of the same sales, and adding both would count the money twice. An assigned but empty breakdown contributes nothing, because an empty list says that the row has been broken down and no service was sold. Only null, which is the documented unassigned state, triggers the fallback.

Next is the key for the detailed totals. BC_DOANH_THU_DICH_VU has an id, a name and a unit price, so its TongHop groups by all three. Leaving out the price would merge sales at different prices into a line whose DON_GIA is wrong for some of them. Leaving out the name would merge unrelated services at the same price whenever the id has been left at 0. Grouping by everything the output row states means that each printed line is true of every sale behind it.

SUM_DOANH_THU_DICH_VU is coarser, since it has only TEN_DICH_VU and DON_GIA to identify a service. Its TongHop therefore starts from the detailed totals and groups them again by those two fields. I prefer this to a second pass over the raw rows: the fallback rule and the treatment of missing rows then exist once, and the two kinds of totals cannot disagree about which sales were counted.

For the amount I sum THANH_TIEN and do not recompute it as price times quantity. The comment beside that property says the amount is stored and need not equal DON_GIA × SO_LUONG. If the totals recomputed it, they could differ from the sum of the rows above them, which is the worst thing a total can do. Any discount or correction already carried in a stored amount therefore reaches the total unchanged.

Take a first row whose breakdown holds service 1, "Goi A", at 50 with quantity 2 and amount 100, and service 2, "Goi B", at 30 with quantity 1 and amount 30. A second row has a null breakdown and its own fields say service 1, "Goi A", at 50, quantity 3, amount 140. Today, putting both in SO_LIEU leaves DS_SUM_DOANH_THU null. With TinhTongDoanhThu called, it holds "Goi A" at 50 with 5 and 240, then "Goi B" at 30 with 1 and 30. The 240 is the stored sum, not the 250 that multiplication would give.

A second input shows why the two summaries differ. Suppose service 1 and service 7 are both called "Goi A" and both cost 50, with amounts 100 and 200. Today dsTongCongTheoDichVu stays the empty list from the constructor. After TinhTongCong it has two lines, for ids 1 and 7. The same rows in BC_KINH_DOANH give one line of 300, because that summary row has no id with which to tell the services apart.

Order matters because these lists probably end up as lines or columns in a printed report. The detailed totals are sorted by DICH_VU_ID and then DON_GIA, which agrees with the order the builders already give the breakdowns. LINQ's GroupBy yields groups in order of first appearance, so the coarser summary inherits that order: a name and price shared by several ids sits where the lowest of those ids would stand.

I considered making the totals computed properties, in the manner of a getter that sums on each read. That would break assignment to them unless I kept a setter with odd semantics, and any other new public property might show up in serialised output or in object mapping. Methods avoid both problems. They also leave the moment of calculation to the caller, who knows when the rows are complete. The price is that rows added afterwards are not reflected until the method is called again, and the comments say so.

Calling again is safe, since each call assigns a fresh list in place of the previous one and does not accumulate. The totals are new objects, so summing never writes into a row or its breakdown. LayDoanhThuTheoDichVu does hand back the assigned breakdown list itself, not a copy. That is fine for reading and cheap for large reports, but a caller who alters the list alters the row, so its comment has to mention it.

A missing row list is a genuine state for BC_KINH_DOANH, as SO_LIEU has no initial value there, so null rows give an empty list of totals. A row with neither a breakdown nor a service name still yields an entry, with a blank name. I leave that visible: dropping it would hide any money the row carries, while a blank line tells the reader that the data needs attention. No existing member changes its name, type or default, so code that creates these objects with initialisers keeps working. The file's opening comment, which says the classes hold almost no logic, has to follow.

Tests should pin down the mixed case above with its 240, the two ids sharing a name and price, and one service sold at two prices, which must give two lines in both summaries. They should also cover an empty breakdown next to filled own fields, which contributes nothing, null rows giving an empty list, and a second call giving the same figures as the first. Rows supplied in descending id order should still give totals in ascending order.

@@ -3,7 +3,8 @@
  * declares the plain data classes used for vaccination, nutrition and business reports.
  * CheckGiaHan opens a connection from GetDbConnection, runs one parameterised Oracle query through
  * Dapper and turns the result into a two-part reply: a status code ("0" or "1") and a message. The
- * remaining classes hold no logic beyond one computed property and one constructor. Their
+ * remaining classes hold no logic beyond one computed property, one constructor and the methods
+ * that add up revenue per service for the business reports. Their
  * upper-case property names follow the column names used in the queries.
  */
 using System;
@@ -275,6 +276,30 @@
         /// lists in BaoCaoDoanhThuTheoGoiCuocBO.
         /// </summary>
         public List<BC_DOANH_THU_DICH_VU> DS_DOANH_THU_DICH_VU { get; set; }
+
+        /// <summary>
+        /// Services this row contributes to a total. An assigned breakdown is returned as it is
+        /// (the same list, not a copy), even when it is empty. Only when it is null do the row's
+        /// own service fields form a single entry, so the two are never counted together.
+        /// </summary>
+        public List<BC_DOANH_THU_DICH_VU> LayDoanhThuTheoDichVu()
+        {
+            if (DS_DOANH_THU_DICH_VU != null)
+            {
+                return DS_DOANH_THU_DICH_VU;
+            }
+            return new List<BC_DOANH_THU_DICH_VU>()
+            {
+                new BC_DOANH_THU_DICH_VU()
+                {
+                    DICH_VU_ID = DICH_VU_ID,
+                    TEN_DICH_VU = TEN_DICH_VU,
+                    DON_GIA = DON_GIA,
+                    SO_LUONG = SO_LUONG,
+                    THANH_TIEN = THANH_TIEN
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -285,6 +310,15 @@
     {
         public List<BaoCaoKinhDoanhBO> SO_LIEU { get; set; }
         public List<SUM_DOANH_THU_DICH_VU> DS_SUM_DOANH_THU { get; set; }
+
+        /// <summary>
+        /// Replaces DS_SUM_DOANH_THU with totals added up from the current SO_LIEU. Rows added
+        /// later are not included until this is called again.
+        /// </summary>
+        public void TinhTongDoanhThu()
+        {
+            DS_SUM_DOANH_THU = SUM_DOANH_THU_DICH_VU.TongHop(SO_LIEU);
+        }
     }
 
     public class BC_DOANH_THU_DICH_VU
@@ -298,6 +332,33 @@
         /// SO_LUONG; for example, 2 units at 50 could still carry any amount.
         /// </summary>
         public decimal THANH_TIEN { get; set; }
+
+        /// <summary>
+        /// Adds up the rows per service, one line for each id, name and unit price, sorted by
+        /// DICH_VU_ID and then DON_GIA. The stored THANH_TIEN values are summed, not recomputed.
+        /// Null rows give an empty list.
+        /// </summary>
+        public static List<BC_DOANH_THU_DICH_VU> TongHop(IEnumerable<BaoCaoKinhDoanhBO> dsBaoCao)
+        {
+            if (dsBaoCao == null)
+            {
+                return new List<BC_DOANH_THU_DICH_VU>();
+            }
+            return dsBaoCao
+                .SelectMany(x => x.LayDoanhThuTheoDichVu())
+                .GroupBy(x => new { x.DICH_VU_ID, x.TEN_DICH_VU, x.DON_GIA })
+                .Select(g => new BC_DOANH_THU_DICH_VU()
+                {
+                    DICH_VU_ID = g.Key.DICH_VU_ID,
+                    TEN_DICH_VU = g.Key.TEN_DICH_VU,
+                    DON_GIA = g.Key.DON_GIA,
+                    SO_LUONG = g.Sum(x => x.SO_LUONG),
+                    THANH_TIEN = g.Sum(x => x.THANH_TIEN)
+                })
+                .OrderBy(x => x.DICH_VU_ID)
+                .ThenBy(x => x.DON_GIA)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -310,6 +371,25 @@
         public decimal DON_GIA { get; set; }
         public decimal SUM_SO_LUONG { get; set; }
         public decimal SUM_THANH_TIEN { get; set; }
+
+        /// <summary>
+        /// Adds up the rows per service name and unit price. Services with different ids but the
+        /// same name and price share one line, placed where the lowest of those ids would stand.
+        /// Null rows give an empty list.
+        /// </summary>
+        public static List<SUM_DOANH_THU_DICH_VU> TongHop(IEnumerable<BaoCaoKinhDoanhBO> dsBaoCao)
+        {
+            return BC_DOANH_THU_DICH_VU.TongHop(dsBaoCao)
+                .GroupBy(x => new { x.TEN_DICH_VU, x.DON_GIA })
+                .Select(g => new SUM_DOANH_THU_DICH_VU()
+                {
+                    TEN_DICH_VU = g.Key.TEN_DICH_VU,
+                    DON_GIA = g.Key.DON_GIA,
+                    SUM_SO_LUONG = g.Sum(x => x.SO_LUONG),
+                    SUM_THANH_TIEN = g.Sum(x => x.THANH_TIEN)
+                })
+                .ToList();
+        }
     }
 
     // báo cáo doanh thu theo gói cước
@@ -326,6 +406,15 @@
         }
         public List<BaoCaoKinhDoanhBO> dsBaoCaoDoanhThu { get; set; }
         public List<BC_DOANH_THU_DICH_VU> dsTongCongTheoDichVu { get; set; }
+
+        /// <summary>
+        /// Replaces dsTongCongTheoDichVu with totals added up from the current dsBaoCaoDoanhThu.
+        /// Rows added later are not included until this is called again.
+        /// </summary>
+        public void TinhTongCong()
+        {
+            dsTongCongTheoDichVu = BC_DOANH_THU_DICH_VU.TongHop(dsBaoCaoDoanhThu);
+        }
     }
 
     // báo cáo chi phí CTV
